Every time the keyboard mapping feature raises Committed, all hotkey editors are thrown away and built again, even when no hotkey and no visible setting has changed. Whatever an editor holds at that moment is lost, and the whole list is swapped under the view. An editor should survive a commit as long as it still shows the feature's current hotkey, and the list should stay the same object when its editors are unchanged. When a hotkey or the visible settings really change, the list must still follow, in the present order, and the other property notifications must continue.

On every Committed event, FeatureOnCommitted starts an empty BindableCollection, creates a new HotkeySettingsViewModel for each of Interact and Zoom that VisibleSettings names, assigns the collection to HotkeySettings and calls Refresh. Nothing compares the new state with the old. A commit that touches neither hotkey therefore still replaces every editor. Each one takes the hotkey spawner and the UI pauser, so it probably carries some state while the user is choosing a key, and that state goes with the discarded object. The view is also handed a different collection, so it probably recreates its rows.

What I need is a way to tell whether an existing editor is still right. I can't ask the editor: the only things used on it here are its constructor and Description, and I don't want to assume a readable or settable hotkey on it. So I keep a small record per setting that pairs the editor with the hotkey it shows. If the feature's current value equals the recorded one, the editor is reused; otherwise a new one is made through the same constructor call as now. I hold the hotkey as object and compare with Equals, which works whatever type Interact and Zoom have. If that type has no value equality, a fresh but identical instance merely causes a rebuild, which is today's behaviour.

The pick callback is the delicate part. If the record only held the value from construction, an editor built for F that the user changes to G, followed by the feature returning to F, would look up to date while displaying G. So the callback must note the pick as well. It notes it before assigning the feature property, because the setter may raise Committed synchronously, and the handler should then already find the new value. The callback writes to the record captured with its own editor, not to a lookup by name, so a late callback from a replaced editor cannot mislead the record of its successor.

Take VisibleSettings with both names, Interact on F and Zoom on Z. A commit that changes nothing currently yields two new view models in a new collection; afterwards it yields the same two in the same collection. If the user picks G for Interact and the feature commits, the record and the property both say G, so again both editors stay. If the feature instead ends up on F, G and F differ, the Interact editor is rebuilt from the feature, the Zoom editor is kept, and a new collection is assigned.

I considered editing the bound collection in place, which would spare the remaining rows when one entry changes. That needs position tracking for inserts and removals, and gains little with two possible entries. Building the candidate list as before and assigning it only when SequenceEqual finds a difference keeps the order and the visibility checks as they are. HotkeySettings starts out null, so the first build needs its own condition. Refresh still runs on every commit, since it announces all properties and others may depend on it.

A setting that becomes hidden drops out of the list, but its record remains; if it returns with the same hotkey, its earlier editor comes back. I accept that, because the editor still shows the right key. Two assumptions should be checked: that an editor displays the hotkey it passes to its callback, and that hotkeys are replaced rather than mutated in place. The callbacks assign a whole value, which suggests the latter. The factory that constructs this view model from the feature, spawner and pauser needs no change, as the constructor keeps its parameters.

Tests should pin down that an unchanged commit keeps the collection and entries by reference, that changing only Zoom on the feature replaces only the Zoom entry, that a pick followed by a return to the former hotkey rebuilds that entry, and that hiding Interact leaves the existing Zoom editor alone in the list. One more should confirm that property notifications are raised even when nothing is replaced.

@@ -1,11 +1,14 @@
 /*
  * Lists a keyboard mapping feature's hotkeys as editable hotkey view models. The list is rebuilt
  * from the feature's visible settings when the view model is created and again each time the
- * feature raises Committed. Each entry writes the hotkey the user picks straight back onto the
+ * feature raises Committed, but an editor that still shows the feature's current hotkey is kept.
+ * Each entry writes the hotkey the user picks straight back onto the
  * matching feature property.
  */
 namespace Tobii.Oem.Gaming.InfiniteScreen.Gui.ViewModels.Features
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Caliburn.Micro;
     using Common;
@@ -16,6 +19,7 @@
     public class KeyboardMappingFeatureViewModel : FeatureBaseViewModel
     {
         private readonly KeyboardMappingFeature _feature;
+        private readonly Dictionary<string, ShownHotkey> _shownHotkeys = new Dictionary<string, ShownHotkey>();
         private IHotkeySpawner _hotkeySpawner;
         private IUIPauser _uiPauser;
 
@@ -40,25 +44,50 @@
             // listed, the list holds one entry.
             if (_feature.VisibleSettings.Contains("Interact"))
             {
-                // The callback stores the chosen hotkey on the feature's Interact property.
-                hotkeys.Add(new HotkeySettingsViewModel(_feature.Interact, _hotkeySpawner, _uiPauser, hotkey => _feature.Interact = hotkey)
+                // The callback stores the chosen hotkey on the feature's Interact property. It is
+                // recorded first, since setting the property may raise Committed at once.
+                hotkeys.Add(GetEditor("Interact", _feature.Interact, shown => new HotkeySettingsViewModel(_feature.Interact, _hotkeySpawner, _uiPauser, hotkey => { shown.Hotkey = hotkey; _feature.Interact = hotkey; })
                 {
                     Description = Resources.PrimaryKey
-                });
+                }));
             }
             if (_feature.VisibleSettings.Contains("Zoom"))
             {
-                hotkeys.Add(new HotkeySettingsViewModel(_feature.Zoom, _hotkeySpawner, _uiPauser, hotkey => _feature.Zoom = hotkey)
+                hotkeys.Add(GetEditor("Zoom", _feature.Zoom, shown => new HotkeySettingsViewModel(_feature.Zoom, _hotkeySpawner, _uiPauser, hotkey => { shown.Hotkey = hotkey; _feature.Zoom = hotkey; })
                 {
                     Description = Resources.ZoomAtGazeWhenPressed
-                });
+                }));
             }
 
-            // A fresh collection replaces the old one instead of being edited in place. The
+            // A fresh collection replaces the old one only when the editors differ. The
             // private setter raises no notification, so Refresh announces all properties and the
-            // bindings pick up the new list.
-            HotkeySettings = hotkeys;
+            // bindings pick up a new list.
+            if (HotkeySettings == null || !HotkeySettings.SequenceEqual(hotkeys))
+            {
+                HotkeySettings = hotkeys;
+            }
             Refresh();
+        }
+
+        // Returns the setting's existing editor while it still shows the given hotkey, and
+        // creates a new one otherwise.
+        private HotkeySettingsViewModel GetEditor(string setting, object hotkey, Func<ShownHotkey, HotkeySettingsViewModel> createEditor)
+        {
+            ShownHotkey shown;
+            if (!_shownHotkeys.TryGetValue(setting, out shown) || !Equals(shown.Hotkey, hotkey))
+            {
+                shown = new ShownHotkey { Hotkey = hotkey };
+                shown.Editor = createEditor(shown);
+                _shownHotkeys[setting] = shown;
+            }
+            return shown.Editor;
+        }
+
+        // Pairs an editor with the hotkey it shows.
+        private class ShownHotkey
+        {
+            public object Hotkey { get; set; }
+            public HotkeySettingsViewModel Editor { get; set; }
         }
     }
 }
